A moveset holds its combo chain and charged moves in separate lists, yet a strike carries a single hit number spanning both. Let callers ask a moveset for the move behind a hit number, getting nothing when none exists, and document the numbering, so the rule has one home.

Today the moveset supplies only half of the hit numbering. ChargedHit is 3 and sits directly under the weapon codes with no description of its own, although it also marks where charged hits begin. CombatModule.Chops and PlayerActions.Moves both compute ChargedHit + level - 1, and the client's clip plan asks for staff moves 3 and 4 for its two release clips. So a number that runs across both lists is already in use, but nothing beside SweepOf turns it back into a move. Whoever holds such a number has to know which list it belongs to and what to subtract.

I want that reverse step on the moveset itself, as an instance method called MoveOfHit, next to SweepOf, which likewise answers a question about one strike. Numbers below ChargedHit index Moves directly; numbers from ChargedHit up index Charged after subtracting it. Joining the two lists into one array would be shorter to index, but it allocates and would shift the charged numbers if the chain were ever not three long. Keeping the split at the constant matches the arithmetic callers already do. I also give ChargedHit its own summary, with its value unchanged.

Take a moveset with three chain moves and two charged ones. For hit 1 a caller now has to pick Moves[1] itself, and for hit 4 it has to work out Charged[1]; with the method, those same numbers return those same moves. If the moveset has only one charged move, hit 4 gives null, because index 1 is past the end of Charged. A moveset with no charged moves gives null from hit 3 upward, and a negative number gives null as well. I prefer null to an exception here because charged moves are optional, so a missing one is an ordinary answer.

The method only reads the two lists, so SweepOf and the existing callers keep working as they are, and they can move over to it later. A test should pin hits 0, 2, 3 and the last charged hit to their exact moves, then check -1 and the first number past the charged list for null. The boundary between 2 and 3 matters most, since an off-by-one there would silently swap a chain move for a charged one.

@@ -22,6 +22,11 @@
     public const int CodeSword = 0;
     public const int CodeTwoHanded = 1;
     public const int CodeStaff = 2;
+
+    /// <summary>
+    /// The hit number of the first charge level. Hits below it are the combo
+    /// chain, counted from 0; charge level n is hit ChargedHit + n - 1.
+    /// </summary>
     public const int ChargedHit = 3;
 
     /// <summary>
@@ -114,6 +119,20 @@
     /// else the moveset's own <c>Sweep</c>.
     /// </summary>
     public MeleeSweep SweepOf(in MovesetMove move) => move.BoltMm > 0 ? MeleeSweep.None : Sweep;
+
+    /// <summary>
+    /// The move behind a hit number: a chain move below <c>ChargedHit</c>,
+    /// a charged move from there on; null when the moveset has no such hit.
+    /// </summary>
+    public MovesetMove? MoveOfHit(int hit)
+    {
+        bool charged = hit >= ChargedHit;
+        var list = charged ? Charged : Moves;
+        int index = charged ? hit - ChargedHit : hit;
+        // Charged moves are optional, so a hit past the list is an ordinary answer, not an error.
+        if (index < 0 || index >= list.Length) return null;
+        return list[index];
+    }
 
     /// <summary>
     /// A move's hit measure, in integer milli-metres: a lane move reaches a
